Some trashcan offers pay according to the items they receive, but they take whichever matching items come first. A player with both pure and poor dream dust, or plain and illegal ammunition, can lose the better reward purely because of item order. The module and poison offers have the same problem. The ordinary dream dust offer also uses up two weak items and the night's trade while giving nothing back. These offers should favour the matches that serve the player best, and dust too weak to earn anything should be left alone. Other offers should behave as before.

An offer's matching works condition by condition: each one takes the first trashcan item it accepts that has not been taken yet. For an offer with a fixed reward that is harmless, since one matching item is as good as another. It goes wrong where the reward is worked out from the items themselves, because trashcan order then decides how well the player is paid. Nothing in the matching knows that some matches are better than others.

The ordinary dream dust offer shows this most sharply. It cuts each purity to an int, sums them, and returns without a reward when the total is below 60. By then the trade has been accepted, so the night's counter has dropped and the items are on their way to being destroyed. The player loses two pieces of dust and the trade, and gets nothing for either.

Take a trashcan holding dust at 20.9, 30.5 and 70.2, in that order. Today the first two are matched, the total is 20 + 30 = 50, and the callback returns early. With the purest taken first, the pair is 70.2 and 30.5, the total is 100, and the reduced reward variants apply. If only the 20.9 and 30.5 pieces are there, no choice can help, so the offer should decline: both pieces stay, and the counter stays where Reset put it.

Those are two separate needs, so I want two separate optional hooks on the barter. One ranks a single item, so that matching tries higher ranks first. The other looks at a whole matched set and says whether it earns anything. Both stay null by default, and a null hook means the present behaviour: trashcan order, and any full set qualifies. Offers with fixed rewards then need no attention at all.

I considered putting the ordering in the reward callbacks, but they run after the items are chosen and the counter has gone down, so they are too late. Sorting every offer by some universal value is no better, because what counts as a good match differs: purity for dust, contraband and restricted level for ammunition, something else again for modules. The rule belongs beside the reward it serves.

Ranking has to be limited to items that some condition accepts. The trashcan can hold anything, and asking for the purity of an unrelated object is a question I have no reason to think the helper answers sensibly. Filtering first also keeps the ranking cheap. OrderByDescending is a stable sort, so items of equal rank keep their trashcan order, which makes the result predictable and leaves ties as they are now.

The refusal belongs in both CanAccept and Accept. CanAccept is what tells the exchange pass whether to go ahead, and Accept currently repeats only the presence check. If only the first learned the new rule, a direct call to Accept could still burn the dust. I keep IsRequiredItemPresent with its literal meaning, a distinct match for every condition, because existing tests use it that way, including the case where a barter without conditions never qualifies. It can stop matching twice per call, since one result answers both comparisons.

For modules, the useful preference is to give up the common ones. The reward is drawn by weight from kinds that were not handed in, so keeping a rare kind out of the trade leaves it in the draw. With overclock at 33, then performance and quality at 100 each, the present order hands over overclock and performance. Ranked by weight, performance and quality go instead, and overclock stays both in the trashcan and in the draw. A tagged module outside the pool gets weight 0 and is therefore taken last.

Poison needs more care. The callback applies the contraband and restricted features to an item that is not a chemical product and only then reads its value. A ranking runs on every eligibility check, including over items that end up untouched, so it must not apply those features. I pull the credit calculation into a function that only reads, use it for the ranking, and have the callback apply the features first and then call the same function. Credit for a given pair stays identical. The ranking can misjudge an item whose value changes once the features are applied, and I accept that over altering items during a check.

Ammunition is simpler, because each contraband or restricted level adds one more draw on top of the base two. With three items at combined levels 0, 0 and 3, today's match takes the first two and queues two rewards. Taking the highest level first uses the 3 and a 0 and queues five. The improved dream dust offer reads the average purity of four items, so it uses the same purity ranking. For 20, 50, 92, 95, 96 and 97 the average rises from 64.25 to 95.

I thought about going further and picking the cheapest set that still reaches the best reward. It would spare the surplus purity when two pieces at 95 are taken although two at 60 would also total 120. But these are things the player has already thrown in the trashcan, so the surplus is probably of little value to them, and that search would be much harder to reason about than a sort. The ranking is also per item, so it cannot prefer two different common modules over two identical ones.

The older matching method, GetRequiredItemsOld, describes itself as following the same first-fit rule as GetRequiredItems. That stops being true for ranked offers. I leave its behaviour alone and correct its description, so that nobody takes the two for interchangeable. The new hooks carry ES3NonSerializable, since they are code set up by the factories and have no place in saved data.

Once the minimum is enforced before acceptance, the early return in the dream dust callback has no job left when the trade goes through Accept. I drop it and keep the threshold in a single constant. The split at 120 is untouched, so a total from 60 to 119 still gets the reduced variants. Code that invokes the callback directly with weaker dust would now reach the reward rolls, but trades should be going through Accept, which applies the rule.

Tests should pin the refusal on both sides of the limit: a total of 59 is declined, with the items and counter untouched even when Accept is called directly, and a total of 60 is accepted. They should also cover a mixed trashcan for each ranked offer, equal ranks keeping their order, and an unrelated object sitting beside the dust. One existing test builds an offer's goods from its condition ids and expects the counter to fall by one. That holds for any offer whose goods earn something, but if it ever picks ordinary dream dust, the purity of freshly made dust has to be checked.

@@ -4,7 +4,9 @@
  * acceptance counter and an onAccept callback. ExchangeList builds each concrete offer by filling
  * those fields and attaching a reward lambda. A barter can be accepted only after Reset copies
  * barterCounterPerNight into currentBarterCounter. Accept then matches the items, decrements the
- * counter, runs the callback with the matched items and destroys them. Reward callbacks add new
+ * counter, runs the callback with the matched items and destroys them. An offer whose reward
+ * depends on its items can rank them, so that better matches are taken first, and can refuse a set
+ * that would earn nothing. Reward callbacks add new
  * items to itemsBuffer, or in one case change reputation, instead of placing items anywhere
  * directly.
  */
@@ -46,27 +48,44 @@
     /// </summary>
     public Action<List<GameItem>> onAccept;
     /// <summary>
+    /// Optional rank of a matching item. Items with a higher rank are taken first. Left null, items
+    /// are taken in trashcan order. It runs on every eligibility check and also for items that are
+    /// not taken in the end, so it must only read the item.
+    /// </summary>
+    [ES3NonSerializable]
+    public Func<GameItem, double> itemPreference;
+    /// <summary>
+    /// Optional check of a full matched set. When it returns false the offer is refused, and the
+    /// items and the counter stay untouched. Left null, every full set is good enough.
+    /// </summary>
+    [ES3NonSerializable]
+    public Func<List<GameItem>, bool> earnsReward;
+    /// <summary>
     /// Set to true by each factory whose barter ExchangeManager.Init puts in promotionalBarter.
     /// </summary>
     public bool isPromotional;
 
     public bool IsRequiredItemPresent()
     {
-        // Needs a distinct match for every condition. The non-zero check keeps a barter with no
-        // conditions from counting as satisfied. GetRequiredItems runs twice here, and each run
-        // rescans the trashcan.
-        if (GetRequiredItems().Count == conditions.Count && GetRequiredItems().Count != 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same first-fit matching as GetRequiredItems, but marks an item as used by removing
-    /// it from the scanned list. The break right after Remove leaves the inner foreach before the
-    /// changed list is enumerated again.
+        // Says only that the items are there. Whether they earn anything is left to
+        // IsPayingSetPresent.
+        return IsFullSet(GetRequiredItems());
+    }
+
+    /// <summary>
+    /// A full set has a distinct match for every condition. The non-zero check keeps a barter with
+    /// no conditions from counting as satisfied.
+    /// </summary>
+    private bool IsFullSet(List<GameItem> matchedItems)
+    {
+        return matchedItems.Count == conditions.Count && matchedItems.Count != 0;
+    }
+
+    /// <summary>
+    /// First-fit matching in plain trashcan order. It ignores itemPreference, so for an offer that
+    /// ranks its items the result can differ from GetRequiredItems. An item is marked as used by
+    /// removing it from the scanned list. The break right after Remove leaves the inner foreach
+    /// before the changed list is enumerated again.
     /// </summary>
     public List<GameItem> GetRequiredItemsOld()
     {
@@ -89,14 +108,25 @@
 
     /// <summary>
     /// Matches conditions in order, giving each the first trashcan item it accepts that is not yet
-    /// taken. There is no backtracking, so the result depends on the order of the conditions and of
-    /// the trashcan items.
+    /// taken. With an itemPreference the items are tried from the highest rank down, otherwise in
+    /// trashcan order. There is no backtracking, so the result depends on the order of the
+    /// conditions and of the items tried.
     /// </summary>
     public List<GameItem> GetRequiredItems()
     {
         // A null scan result is treated as an empty trashcan, which yields an empty list.
         var trashcanItems = GraphUtils.FindAllChildrenType<GameItem>(EmporiumEntry.Instance.trashcan)
                              ?? new List<GameItem>();
+
+        if (itemPreference != null)
+        {
+            // Only items that some condition accepts are ranked, so a preference never has to deal
+            // with unrelated trash. The sort is stable: equal ranks keep their trashcan order.
+            trashcanItems = trashcanItems
+                .Where(gameItem => conditions.Any(mc => mc.IsItemValid(gameItem)))
+                .OrderByDescending(itemPreference)
+                .ToList();
+        }
 
         var requiredItems = new List<GameItem>();
         // Keeps one item from satisfying two conditions. For example, FilterBarter's three
@@ -119,21 +149,36 @@
     }
 
     /// <summary>
-    /// Needs both a full set of items and at least one trade left this night.
+    /// Needs a full set of items that also passes earnsReward, if the offer has such a check.
+    /// </summary>
+    private bool IsPayingSetPresent()
+    {
+        var matchedItems = GetRequiredItems();
+        if (!IsFullSet(matchedItems))
+        {
+            return false;
+        }
+
+        return earnsReward == null || earnsReward(matchedItems);
+    }
+
+    /// <summary>
+    /// Needs both a full set of items that earns a reward and at least one trade left this night.
     /// </summary>
     public bool CanAccept()
     {
-        if (IsRequiredItemPresent() && currentBarterCounter > 0)
+        if (IsPayingSetPresent() && currentBarterCounter > 0)
             return true;
         return false;
     }
 
     /// <summary>
     /// Does not check currentBarterCounter itself. HandleExchange calls CanAccept before this.
+    /// A set that earns nothing is refused here too, so no items are lost on a direct call.
     /// </summary>
     public void Accept()
     {
-        if (!IsRequiredItemPresent())
+        if (!IsPayingSetPresent())
         {
             return;
         }
@@ -218,10 +263,23 @@
         return barter;
     }
 
+    /// <summary>
+    /// Reward weight of a module's own kind, or 0 for a module outside modulePool. For example,
+    /// system_module_performance gives 100 and system_module_overclock gives 33.
+    /// </summary>
+    private static int GetModuleWeight(GameItem item)
+    {
+        var index = modulePool.IndexOf(item.identifier);
+        return index >= 0 ? modulePoolOdd[index] : 0;
+    }
+
     public static ExchangeBarter ModuleBarter()
     {
         var barter = new ExchangeBarter();
         barter.identifier = "module_barter";
+        // Common modules are given up first. The reward is drawn from the kinds not handed in, so
+        // this also keeps the rare kinds in the draw.
+        barter.itemPreference = item => GetModuleWeight(item);
         barter.priority = 1;
         barter.barterCounterPerNight = 1;
         barter.currentBarterCounter = 0;
@@ -281,6 +339,25 @@
         return barter;
     }
 
+    /// <summary>
+    /// Lowest purity total that DreamDustBarter pays for. Weaker dust is left in the trashcan.
+    /// </summary>
+    private const int DreamDustMinimumTotal = 60;
+
+    /// <summary>
+    /// Each item's purity is cut to an int before summing. Two items at 45.7 and 30.2 give
+    /// 45 + 30 = 75.
+    /// </summary>
+    private static int GetDreamDustTotal(List<GameItem> items)
+    {
+        var total = 0;
+        foreach (var item in items)
+        {
+            total += (int)ChemicalProductHelper.GetPurity(item);
+        }
+        return total;
+    }
+
     public static ExchangeBarter DreamDustBarter()
     {
         var barter = new ExchangeBarter();
@@ -288,20 +365,16 @@
         barter.priority = 2;
         barter.barterCounterPerNight = 1;
         barter.currentBarterCounter = 0;
+        // The purest dust goes first. If even that pair is below the minimum, no other pair can
+        // reach it and the offer is refused.
+        barter.itemPreference = item => ChemicalProductHelper.GetPurity(item);
+        barter.earnsReward = matchedItems => GetDreamDustTotal(matchedItems) >= DreamDustMinimumTotal;
         barter.onAccept = (acceptedItems) =>
         {
-            var valueEquivalent = 0;
-            foreach (var item in acceptedItems)
-            {
-                // Each item's purity is cut to an int before summing. Two items at 45.7 and 30.2
-                // give 45 + 30 = 75.
-                valueEquivalent += (int)ChemicalProductHelper.GetPurity(item);
-            }
-            // A total below 60 uses up the items with no reward. From 60 to 119 the reduced
-            // variants apply, so the 75 example gets no doubled items. At 120 or more isGoodPurity
-            // stays true.
-            if (valueEquivalent < 60)
-                return;
+            var valueEquivalent = GetDreamDustTotal(acceptedItems);
+            // earnsReward has already turned away totals below DreamDustMinimumTotal. From there
+            // to 119 the reduced variants apply, so a total of 75 gets no doubled items. At 120 or
+            // more isGoodPurity stays true.
             bool isGoodPurity = true;
             if (valueEquivalent < 120)
             {
@@ -423,6 +496,19 @@
         return barter;
     }
 
+    /// <summary>
+    /// Credit that one item adds to PoisonBarter's reward, read from the item as it is now.
+    /// </summary>
+    private static int GetPoisonCredit(GameItem item)
+    {
+        if (item.IsTag("CHEMICAL_PRODUCT_TAG"))
+        {
+            // The cast binds before the division, so a purity of 81.6 becomes 81 and gives 40.
+            return (int)ChemicalProductHelper.GetPurity(item) / 2;
+        }
+        return (int)item.GetCurrentValue(false, true, true);
+    }
+
     public static ExchangeBarter PoisonBarter()
     {
         var barter = new ExchangeBarter();
@@ -430,26 +516,22 @@
         barter.priority = 1;
         barter.barterCounterPerNight = 1;
         barter.currentBarterCounter = 0;
+        // Ranks by the credit before any feature is applied, because a check must not alter items.
+        barter.itemPreference = item => GetPoisonCredit(item);
 
         barter.onAccept = (acceptedItems) =>
         {
             int credit = 0;
             foreach (var item in acceptedItems)
             {
-                if (item.IsTag("CHEMICAL_PRODUCT_TAG"))
-                {
-                    // The cast binds before the division, so a purity of 81.6 becomes 81 and adds
-                    // 40.
-                    credit += (int)ChemicalProductHelper.GetPurity(item) / 2;
-                }
-                else
+                if (!item.IsTag("CHEMICAL_PRODUCT_TAG"))
                 {
                     // Items that are not chemical products get the contraband and restricted
                     // features applied before their current value is read and added.
                     ContrabandHelper.ApplyContrabandFeature(item);
                     PermitHelper.ApplyRestrictedFeature(item);
-                    credit += (int)item.GetCurrentValue(false, true, true);
                 }
+                credit += GetPoisonCredit(item);
             }
             // Caps the reward. Two items worth 70 and 60 give an energy credit of 100, and a
             // negative total gives 0.
@@ -466,6 +548,14 @@
         return barter;
     }
 
+    /// <summary>
+    /// Contraband and restricted level of one item added together.
+    /// </summary>
+    private static int GetIllegalness(GameItem item)
+    {
+        return ContrabandHelper.GetContrabandLevel(item) + ContrabandHelper.GetRestrictedLevel(item);
+    }
+
     public static ExchangeBarter BulletBarter()
     {
         var barter = new ExchangeBarter();
@@ -473,17 +563,14 @@
         barter.priority = 1;
         barter.barterCounterPerNight = 1;
         barter.currentBarterCounter = 0;
+        // Every level adds a reward, so the most illegal ammunition goes first.
+        barter.itemPreference = item => GetIllegalness(item);
 
         barter.onAccept = (acceptedItems) =>
         {
-            var illegalness = 0;
-            foreach (var item in acceptedItems)
-            {
-                // Contraband and restricted levels of all matched items are summed. Two items at
-                // levels 1 and 0 each give 2, so the loop below queues 4 rewards.
-                illegalness += ContrabandHelper.GetContrabandLevel(item);
-                illegalness += ContrabandHelper.GetRestrictedLevel(item);
-            }
+            // The levels of all matched items are summed. Two items at levels 1 and 0 each give 2,
+            // so the loop below queues 4 rewards.
+            var illegalness = acceptedItems.Sum(item => GetIllegalness(item));
 
             // A non-negative sum gives at least two rewards. Each draw runs the same roll chain
             // and falls back to galaxy_blend.
@@ -541,13 +628,14 @@
         return barter;
     }
     /// <summary>
-    /// Promotional barter for four dream dust, whose reward table depends on the average purity of
-    /// those items.
+    /// Promotional barter for the four purest dream dust in the trashcan, whose reward table
+    /// depends on the average purity of those items.
     /// </summary>
     public static ExchangeBarter ImprovedDreamDustBarter()
     {
         var barter = new ExchangeBarter();
         barter.identifier = "improved_dream_dust_barter";
+        barter.itemPreference = item => ChemicalProductHelper.GetPurity(item);
         barter.priority = 4;
         barter.barterCounterPerNight = 1;
         barter.currentBarterCounter = 0;
